A texture index that fits bodyMaterials but not headMaterials or a non-empty equipMaterials list makes the character build throw part-way through. The build then stops, and the weapon is never loaded. Negative model or texture indices passed to SetModelIndex also throw. Any such index should fall back the same way a too-large body texture index already does, so the character still builds.

Start takes the same textutrIndex to pick from three lists on the chosen MyModels: headMaterials for the head part, equipMaterials for other parts, and bodyMaterials for the body renderer. The only guard compares textutrIndex with bodyMaterials.Length. A model whose head or equipment lists are shorter than its body list therefore passes the guard, and then fails inside the part loop. Negative values also get through, because the guard only checks the upper bound. The model index has the same gap: `index < modelObj.Length` rejects values that are too large, but `modelObj[-1]` throws. Both indices arrive through SetModelIndex, which stores them without any checking, so these values are easy to produce.

Take bodyMaterials of length 3, headMaterials of length 2 and textutrIndex 2. Today the guard passes because 2 is less than 3, and `headMaterials[2]` throws as soon as the head part is cloned. Start aborts. Some parts are already instantiated, and LoadWeapons never runs. With textutrIndex -1, the guard also passes and the first material lookup throws. Under the new check, both cases log the existing debug message, reset textutrIndex to 0, and build the model with the first material of every list. With index -1, the build is now skipped just like an index past the end, and the weapon still loads.

I want a small private helper that checks the index against every list Start reads with it: bodyMaterials always, and headMaterials and equipMaterials only when they are non-empty. The loop already skips equipMaterials when that list is empty, so an empty list has no choice to offer and should not force a reset. Leaving out an empty headMaterials follows the same idea. A headless model with no head materials keeps its chosen body texture. I could instead clamp each lookup on its own, but that would mix textures from different indices on one character. The existing comment and fallback describe a single index reset to 0, so one all-or-nothing check keeps that meaning.

There are some edge cases. A model that has a head part but an empty headMaterials list still fails at index 0. That is a setup problem in the model data, not an out-of-range index, and I leave it alone. The log text stays " textutrIndex : ... is over of size" for negative values as well, so the debug output does not change. The comments above the model-index check and the texture guard now say that the index must fit every list and that negative values count as out of range. The old wording claimed that only bodyMaterials is checked.

A test should cover several cases. Head materials shorter than body materials should give index 0 on every renderer and no exception. A non-empty equipMaterials list shorter than textutrIndex should behave the same way. An empty equipMaterials list should not reset a valid body index. A negative model index with useWeapon set should still produce the hand weapon clone.

@@ -52,15 +52,15 @@
 
     public virtual void Start()
     {
-        // An out-of-range index skips the whole part build, but the weapon can still be loaded
-        // below.
-        if (index < modelObj.Length)
+        // An out-of-range index, negative or past the end, skips the whole part build, but the
+        // weapon can still be loaded below.
+        if (index >= 0 && index < modelObj.Length)
         {
             MyModels myModels = modelObj[index];
-            // Only the bodyMaterials length is checked, yet the same index also picks from
-            // headMaterials and equipMaterials. An out-of-range value is logged in debug builds
-            // and reset to 0.
-            if (textutrIndex >= myModels.bodyMaterials.Length)
+            // The same index picks from bodyMaterials, headMaterials and equipMaterials, so it
+            // must fit every list that is used. An out-of-range value, including a negative one,
+            // is logged in debug builds and reset to 0.
+            if (!IsTextureIndexValid(myModels, textutrIndex))
             {
                 if (Debug.isDebugBuild)
                     Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" textutrIndex : ", textutrIndex), " is over of size"));
@@ -140,4 +140,20 @@
         index = model_idx;
         textutrIndex = texture_idx;
     }
+
+    /// <summary>
+    /// True when _texIdx fits bodyMaterials and every non-empty headMaterials or equipMaterials
+    /// list, the lists Start picks from with the same index. Empty lists are left out because
+    /// they offer no material to pick.
+    /// </summary>
+    private bool IsTextureIndexValid(MyModels _model, int _texIdx)
+    {
+        if (_texIdx < 0 || _texIdx >= _model.bodyMaterials.Length)
+            return false;
+        if (_model.headMaterials.Length > 0 && _texIdx >= _model.headMaterials.Length)
+            return false;
+        if (_model.equipMaterials.Length > 0 && _texIdx >= _model.equipMaterials.Length)
+            return false;
+        return true;
+    }
 }
